When an organization row has no K11 or K12 schedule, the value is filled in from the configured job, or from a fixed cron expression if that fails. This rule is written out twice, differing only in field, job name and fixed expression, so the copies can drift apart. State the rule once, with every organization still getting exactly the schedules it gets today.

While the organization rows are read, an empty K12 or K11 goes through the same steps. A `QuartzJob` is looked up in `ConfigurationProvider.Default.QuartzJobs`, its `CronExpression` is stored on the row, and a bare catch stores a fixed expression if anything throws. The two blocks differ only in the field, the job name and the literal in the catch. Nothing ties them together except a comment saying that the second is the same fallback as the first, so a change to one can easily miss the other.

The part worth sharing is the lookup with its fallback, so I move that into a small static method taking the job name and the expression to use on failure. I considered passing the current value in as well and letting the method decide whether it is empty, but then each row would be assigned on every pass, even when it already has a schedule. Keeping the `IsNullOrEmpty` check at each field means a row is written only when its value is missing, as now, and the loop still reads plainly: if this is empty, take it from that job. The method goes in without an access modifier, because nothing outside the class needs it.

Take a row whose K12 is an empty string while "alerterJobs.default" is not configured. Today the lookup, or the read of `CronExpression` on a null job, throws and K12 becomes "0 00 08 * * ?". With the shared method the same exception is caught inside it, that same literal is returned, and K12 gets it. If K11 is null and "alerterJobs.dbPinger" is configured with "0/15 * * * * ?", both forms store "0/15 * * * * ?". A row that already holds "0 30 06 * * ?" in K12 skips the lookup either way.

One case is tempting to alter, and I leave it alone: a job that exists but whose `CronExpression` is null or empty. Nothing throws there, so today the empty value is stored and the fixed expression is not used. The method returns whatever the job holds, so that stays true, and its comment says so. The catch also remains as broad as it is, since narrowing it could turn a tolerated configuration problem into a failed load. The one structural shift is that the assignment to the row now sits outside the try. These are probably plain entity properties whose setters do not throw, so I expect no difference from that.

Tests should pin down four situations for each field: a value already present, a configured job, a missing job, and a job with an empty expression. They should also check that K11 and K12 each use their own job name and literal, because swapping those arguments is the likeliest mistake here. The callers in the alerter keep calling `GetListedOrganizations` exactly as they do now.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Returns the cron expression of the named job, or the given default if the lookup or read
+        /// throws. An empty expression on a configured job is returned as it is.
+        /// </summary>
+        static string GetJobCronExpression(string jobName, string defaultExpression)
+        {
+            try
+            {
+                QuartzJob jobCfg = ConfigurationProvider.Default.QuartzJobs[jobName];
+                return jobCfg.CronExpression;
+            }
+            catch { return defaultExpression; }
+        }
+
+        /// <summary>
         /// The null or non-empty result has the CloudInstallation flag set to true when it comes
         /// from the remote service and false when it is built from the main database. Null is
         /// returned when the database step throws, or when the table has no rows.
@@ -124,26 +138,12 @@
                     // fixed expression is used instead. The new value is set only on the row
                     // object in memory.
                     if (string.IsNullOrEmpty(appSetting.K12))
-                    {
-                        try
-                        {
-                            QuartzJob jobCfg = ConfigurationProvider.Default.QuartzJobs["alerterJobs.default"];
-                            appSetting.K12 = jobCfg.CronExpression;
-                        }
-                        catch { appSetting.K12 = "0 00 08 * * ?"; }
-                    }
+                        appSetting.K12 = GetJobCronExpression("alerterJobs.default", "0 00 08 * * ?");
 
                     // This is the same fallback as for K12, but using the "alerterJobs.dbPinger"
                     // job.
                     if (string.IsNullOrEmpty(appSetting.K11))
-                    {
-                        try
-                        {
-                            QuartzJob jobCfg = ConfigurationProvider.Default.QuartzJobs["alerterJobs.dbPinger"];
-                            appSetting.K11 = jobCfg.CronExpression;
-                        }
-                        catch { appSetting.K11 = "0/30 * * * * ?"; }
-                    }
+                        appSetting.K11 = GetJobCronExpression("alerterJobs.dbPinger", "0/30 * * * * ?");
 
                     if (orgModel == null)
                     {
